The alias table always ignores case when it matches values and alias names. OPC UA string identifiers are case-sensitive, so ns=1;s=Motor and ns=1;s=motor are two different nodes, yet looking up the second can return the alias of the first. Names that differ only in case are mixed up in the same way.

Let whoever creates a table choose how text is compared, for both values and alias names. An invalid choice should be refused at creation with an ArgumentException. Tables created as today must keep ignoring case, and surrounding whitespace should still be ignored everywhere.

The matching rule is fixed inside the two lookup directions. Lookup trims the stored value and the requested value and compares them with StringComparison.InvariantCultureIgnoreCase, and LookupValue does the same with alias names. The constructor takes only the nodeset, so nobody who creates a table has any say in this. The comment above the loop in Lookup even spells out the consequence: duplicates under different aliases resolve to the earliest entry, and with this comparison "duplicate" includes values that differ only in case.

For numeric identifiers such as i=45 that hardly matters, because there is little case in them. For string identifiers it does. OPC UA treats ns=1;s=Motor and ns=1;s=motor as two nodes, and opaque identifiers written in Base64 also carry meaning in their case. A case-blind match on either can hand back the name of a node the caller did not ask about, and nothing signals that this has happened.

Take a nodeset with two aliases in this order: Motor for ns=1;s=Motor, then motor for ns=1;s=motor. Today Lookup("ns=1;s=motor") compares against the first entry, finds it equal apart from case, and returns Motor. In the other direction, LookupValue("motor") returns ns=1;s=Motor. Both answers belong to the wrong node, and the second entry can never be reached in either direction.

With an ordinal comparison the same two calls pass over the first entry. Lookup("ns=1;s=motor") returns motor, and LookupValue("motor") returns ns=1;s=motor. If only the first entry exists, Lookup returns ns=1;s=motor itself, because the value is its own fallback when nothing matches, and LookupValue("motor") returns null. Both are honest answers that a caller can already cope with.

LookupOrAdd inherits the problem, since it calls Lookup and takes any result different from the value as proof that an alias exists. With only Motor in the table, LookupOrAdd("ns=1;s=motor", "motor") gets Motor back from Lookup and returns it, so the second node never receives an alias of its own. Once Lookup respects case, the result equals the value, the early return is not taken, and the method can go on to do what its summary promises and add the value under the given name.

The simplest repair would be to switch the fixed comparison to ordinal for everyone, but I don't want that. Existing nodesets may rely on loose spelling, and NodeId.Parse uses both directions of the table, so a different default could change how files that load today are read. GUID identifiers are another reason for care: their hexadecimal digits mean the same in either case, and an ordinal match would treat two spellings of one GUID as different. So the strict behaviour has to be something the creator asks for.

I make it a choice at construction rather than an argument on each method. The rule ought to be the same for Lookup, LookupOrAdd and LookupValue on one table; otherwise an alias could be stored under one rule and searched under another. It also spares code that merely receives a table, such as NodeId.Parse, from having to know about the option. The existing one-argument constructor stays and delegates with InvariantCultureIgnoreCase, so Editor and Parser go on creating tables exactly as they do now.

For the type of the choice I prefer StringComparison to a boolean. The code already speaks in those terms, the framework type says precisely what happens, and a call site reading StringComparison.Ordinal needs no explanation. One setting covers values and alias names together. Splitting it in two would allow a table that keeps the node ids Motor and motor apart but confuses the aliases named after them, which brings back half of the problem.

An undefined StringComparison, for instance a cast from 99, would otherwise surface only at the first comparison, far from the mistake and only if the nodeset has aliases to compare. Checking it in the new constructor raises an ArgumentException where the wrong value is passed. The check cannot affect the one-argument constructor, because the value it hands on is always defined.

Both lookups then go through one small private helper that trims each side and compares with the table's setting. Trimming is independent of the option on purpose: the present code strips surrounding whitespace in both directions, and the request is about the comparison rather than about whitespace. The helper trims its arguments without guarding against null, just as the inline expressions do, so an entry with a missing value behaves as before. LookupValue keeps skipping entries that have no alias name before it gets that far.

The two CurrentCulture comparisons in LookupOrAdd stay as they are. They ask another question, namely whether an alias name or a lookup result can be distinguished from the raw value. Case already counts there, so an alias that differs from its value only in case is accepted today and stays accepted in any table. Tying the first of them to the new setting would make case-blind tables start rejecting such names, which nobody needs. A short comment is worth having, as a reader would otherwise expect it to follow the option.

One subtlety deserves documentation. The nodeset is shared by reference, while the comparison belongs to the individual table. Two tables over one nodeset can therefore answer differently: an ordinal table may resolve motor correctly while a default table beside it still stops at Motor. That follows from keeping the default, but it should be stated on the new constructor, so that someone who opts in knows to create every cooperating table with the same comparison.

Tests should pin both sides. With the one-argument constructor, the two-entry nodeset gives Motor and ns=1;s=Motor for the lower-case requests, as now. With Ordinal, the same requests give motor and ns=1;s=motor, and a request with spaces around it still matches. LookupOrAdd on a nodeset holding only Motor should return motor under Ordinal and Motor by default. A last case passes an undefined comparison and expects an ArgumentException from the constructor itself.

@@ -15,15 +15,48 @@
         private readonly UANodeSet nodeSet;
 
         /// <summary>
-        /// Initializes the alias table for the specified nodeset.
+        /// Decides whether two values, or two alias names, are the same.
         /// </summary>
-        public AliasTable(UANodeSet nodeSet) {
+        private readonly StringComparison comparison;
+
+        /// <summary>
+        /// Initializes the alias table for the specified nodeset. Values and alias names are
+        /// matched without regard to case.
+        /// </summary>
+        public AliasTable(UANodeSet nodeSet)
+            : this(nodeSet, StringComparison.InvariantCultureIgnoreCase) {
+        }
+
+        /// <summary>
+        /// Initializes the alias table for the specified nodeset with the comparison used to match
+        /// values and alias names.
+        /// </summary>
+        /// <remarks>
+        /// The comparison belongs to the table, not to the nodeset. Tables that share a nodeset
+        /// but use different comparisons can resolve the same text differently.
+        /// </remarks>
+        /// <param name="nodeSet">The nodeset whose aliases are read and extended.</param>
+        /// <param name="comparison">
+        /// Ordinal keeps node ids apart that differ only in case, such as ns=1;s=Motor and
+        /// ns=1;s=motor.
+        /// </param>
+        /// <exception cref="ArgumentException">comparison is not a defined value.</exception>
+        public AliasTable(UANodeSet nodeSet, StringComparison comparison) {
+            if (!Enum.IsDefined(typeof(StringComparison), comparison)) {
+                throw new ArgumentException("Unknown string comparison.", nameof(comparison));
+            }
+
             this.nodeSet = nodeSet;
+            this.comparison = comparison;
         }
 
         /// <summary>
         /// Finds the alias for the specified value.
         /// </summary>
+        /// <returns>
+        /// The first alias whose value matches under the comparison of the table, or the value
+        /// itself if there is none.
+        /// </returns>
         /// <exception cref="ArgumentException">value is null or empty.</exception>
         public string Lookup(string value)
         {
@@ -38,11 +71,12 @@
                 return value;
             }
                 
-            // The first match wins; comparison ignores case and surrounding whitespace, so
-            // duplicate values under different aliases resolve to the earliest entry.
+            // The first match wins, so duplicate values under different aliases resolve to the
+            // earliest entry. Whether values that differ only in case are duplicates depends on
+            // the comparison of the table; surrounding whitespace never counts.
             foreach (var alias in nodeSet.Aliases)
             {
-                if (String.Compare(alias.Value.Trim(), value.Trim(), StringComparison.InvariantCultureIgnoreCase) == 0)
+                if (Matches(alias.Value, value))
                 {
                     return alias.Alias;
                 }
@@ -53,6 +87,10 @@
         /// <summary>
         /// Finds the alias for the specified value or adds it under the specified alias name.
         /// </summary>
+        /// <remarks>
+        /// A value that matches an existing entry gets the alias of that entry. If the comparison
+        /// of the table ignores case, node ids that differ only in case therefore share one alias.
+        /// </remarks>
         /// <exception cref="ArgumentException">value is null or empty, or aliasName is identical to value.</exception>
         public string LookupOrAdd(string value, string aliasName) {
 
@@ -61,7 +99,8 @@
             }
 
             // An alias equal to its value could not be told apart from the fallback Lookup
-            // returns, so it is rejected.
+            // returns, so it is rejected. Case counts here whatever comparison the table uses,
+            // since an alias that differs from its value only in case can still be told apart.
             if (String.Compare(value, aliasName,StringComparison.CurrentCulture) == 0) {
                 throw new ArgumentException("aliasName cannot be identical to value",nameof(aliasName));
             }
@@ -69,7 +108,8 @@
             var lookupResult = Lookup(value);
             
             // Lookup returns the value itself when nothing matches, so a different result means an
-            // alias already exists.
+            // alias already exists. Whether a value in another case counts as existing is up to
+            // the comparison of the table.
             if (String.Compare(lookupResult, value, StringComparison.CurrentCulture) != 0) {
                 return lookupResult;
             }
@@ -96,7 +136,10 @@
         /// <summary>
         /// Finds the value for the specified alias.
         /// </summary>
-        /// <returns>Returns null if not found.</returns>
+        /// <returns>
+        /// The value of the first entry whose alias name matches under the comparison of the
+        /// table. Returns null if not found.
+        /// </returns>
         /// <exception cref="ArgumentException">alias is null or empty.</exception>
         public string LookupValue(string alias)
         {
@@ -112,8 +155,7 @@
                     if (String.IsNullOrEmpty(nodeIdAlias.Alias)) {
                         continue;
                     }
-                    if (0 == String.Compare(nodeIdAlias.Alias.Trim(), alias.Trim(),
-                            StringComparison.InvariantCultureIgnoreCase))
+                    if (Matches(nodeIdAlias.Alias, alias))
                     {
                         return nodeIdAlias.Value;
                     }
@@ -122,5 +164,14 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Tells whether two texts are the same under the comparison of the table, ignoring
+        /// surrounding whitespace.
+        /// </summary>
+        private bool Matches(string left, string right)
+        {
+            return String.Compare(left.Trim(), right.Trim(), comparison) == 0;
+        }
     }
 }
